The win screen turns the game mode it receives into a display string ("Deathmatch" or "Battle Royale") and then, every frame, compares that string again with `Equals` to decide which message to draw. The mode is really a two-way choice, but it is handled as free text. A typo in either literal would quietly fall through to the battle royale message with no warning from the compiler. The messages are also built from long `+` chains that are hard to read. The screen should keep the mode as a real choice and build its messages readably. What players see must not change.

Right now the constructor maps its `gamemode` argument with `Equals(gamemode, "deathmatch") ? "Deathmatch" : "Battle Royale"` and stores the result in the string field `_gamemode`. Draw then calls `Equals(_gamemode, "Deathmatch")` to choose between the two messages. The deathmatch message also splices `_gamemode` back into the text. So one decision is encoded as a string, decoded again by a second string comparison, and the two literals "Deathmatch" have to stay in step by hand. If someone changed the display name in the constructor, Draw would silently start showing the battle royale line for deathmatches.

The static `object.Equals(object, object)` form is also an odd way to compare strings. It works: it is null-safe, and for two strings it ends up in the ordinal `string.Equals`. But it reads as if the types were unknown. Plain `==` on strings does the same thing here. It is ordinal, case-sensitive and null-safe, so it is the natural spelling for the one comparison against the incoming argument that has to remain.

I want the screen to record which kind of match ended, not a label. I will add a small private enum nested in the class, with a Deathmatch and a BattleRoyale member, and keep a field of that type. A bool would also carry two states. However, an enum names both branches, and it leaves room for another mode later without turning a flag into a tri-state. Nesting the enum and keeping it private means nothing outside this screen sees it, so there is no risk of clashing with whatever else the game calls its modes.

The constructor signature stays exactly as it is. GameState still hands in its own `_gamemode` string, the scoreboard, the winning endpoint and the voicepack in both of its calls. Only the mapping inside changes: `gamemode == "deathmatch"` selects the deathmatch member, and anything else selects battle royale. That includes null and differently cased values such as "Deathmatch". This is the same rule the current code applies, and I rewrite the comment above it so it describes the enum choice rather than "gives 'Deathmatch'".

In Draw I replace the if/else over string equality with a switch over the enum, with one explicit case per member. The messages switch from `+` concatenation to interpolated strings. The deathmatch text keeps the word "Deathmatch" literally instead of splicing in the field, because the field no longer holds display text. The score is still read from `_scoreboard.GetScore(_winningEndpoint)` on every frame, as the constructor comment promises. The positions stay as they are: half the viewport width minus 160 for the deathmatch line and minus 145 for the other, at half the viewport height, in black. The hard-coded offsets are a separate concern. Centring by measuring the text would move it on screen, which this change must not do.

Here is an example. With gamemode "deathmatch", a winner name of "Fox" and a score of 12, the present code stores "Deathmatch", finds `Equals("Deathmatch", "Deathmatch")` true, and draws "The " + "Deathmatch" + " winner is " + "Fox" + " with " + 12 + " points!", which gives "The Deathmatch winner is Fox with 12 points!". The new code stores the Deathmatch member, takes that case, and the interpolated string gives the same text. With gamemode "Deathmatch" (capital D) both versions take the battle royale path and draw "Fox achieved the sweet victory royale!".

Two edge cases need checking for equivalence. First, a null winner name: concatenation treats null as empty, and interpolation does too, so the output is unchanged. Second, the score formatting: concatenation calls the value's parameterless `ToString`, and interpolation formats with the current culture in the same way. For an integer score the digits are identical.

The field changes from `string _gamemode` to the enum-typed field, and I rename it to match what it now holds. It is private. The tests probably only reach into the game for `_currentState` to check that the win screen appears, so this should be safe. If some other test reads the old field by reflection it would need updating, and that still has to be checked.

Nothing else in the class touches the mode. The header comment does not mention the string field, and the Deferred comment in Draw is still accurate, so no other comments become false. Sound, background, panels, logo, button wiring and Update are not involved.

A test should pin down the mapping. Constructing the screen with "deathmatch" must produce the deathmatch branch, while "Deathmatch", "battleroyale" and null must produce the battle royale branch. Where the harness can capture drawn strings, it should also check that the exact message texts stay the same, including the score being read live from the scoreboard after construction.

@@ -17,11 +17,19 @@
 {
     public class WinState : State
     {
+        // The two kinds of match this screen can announce; Draw picks its message by this choice
+        // instead of by comparing display strings.
+        private enum MatchType
+        {
+            Deathmatch,
+            BattleRoyale
+        }
+
         private Scoreboard _scoreboard;
 
         List<UI.Component> _components;
 
-        string _gamemode;
+        MatchType _matchType;
         string _winner;
 
         SpriteFont _font;
@@ -42,10 +50,10 @@
         {
             SoundManager.Play(voicepack, Voicelines.Victory);
             
-            // Only the exact, case-sensitive string "deathmatch" gives "Deathmatch"; any other
-            // value, null included, becomes "Battle Royale", and Draw picks its message by the
-            // capitalised name.
-            _gamemode = Equals(gamemode, "deathmatch") ? "Deathmatch" : "Battle Royale";
+            // Only the exact, case-sensitive string "deathmatch" selects a deathmatch; any other
+            // value, null included, is treated as battle royale, and Draw picks its message by
+            // that choice.
+            _matchType = gamemode == "deathmatch" ? MatchType.Deathmatch : MatchType.BattleRoyale;
 
             _scoreboard = scoreboard;
             _winningEndpoint = winningEndpoint;
@@ -125,15 +133,16 @@
                 component.Draw(gameTime, spriteBatch);
             }
 
-            if (Equals(_gamemode, "Deathmatch"))
+            switch (_matchType)
             {
-                spriteBatch.DrawString(_font, "The " + _gamemode + " winner is " + _winner + " with " + _scoreboard.GetScore(_winningEndpoint) + " points!", 
-                    new Vector2(_graphicsDevice.Viewport.Width / 2f - 160,  _graphicsDevice.Viewport.Height / 2f), Color.Black);
-            }
-            else
-            {
-                spriteBatch.DrawString(_font, _winner + " achieved the sweet victory royale!",
-                    new Vector2(_graphicsDevice.Viewport.Width / 2f - 145, _graphicsDevice.Viewport.Height / 2f), Color.Black);
+                case MatchType.Deathmatch:
+                    spriteBatch.DrawString(_font, $"The Deathmatch winner is {_winner} with {_scoreboard.GetScore(_winningEndpoint)} points!",
+                        new Vector2(_graphicsDevice.Viewport.Width / 2f - 160, _graphicsDevice.Viewport.Height / 2f), Color.Black);
+                    break;
+                case MatchType.BattleRoyale:
+                    spriteBatch.DrawString(_font, $"{_winner} achieved the sweet victory royale!",
+                        new Vector2(_graphicsDevice.Viewport.Width / 2f - 145, _graphicsDevice.Viewport.Height / 2f), Color.Black);
+                    break;
             }
             spriteBatch.End();
         }
